A timed XParamEx is described as going back to its default once its time is up, but the value never does: after the duration passes, reads still return the last written value and each owner has to swap in the default itself. Owners should be able to ask for the return, either at once or, for numeric values, as a gradual fade. The expiry listener should still see the value that ended. A new write or a timer reset should take over again, and forcing a finish mid-fade should end the fade. Parameters that do not ask keep today's behaviour.

The class comment on XParamEx says that DefValue comes back when the timer runs out. The code does not do that. The CurrValue getter returns _currValue and nothing else, IsOutOfTime only passes on the timer state, and its own comment says that nothing replaces CurrValue with DefValue. OnReachTimeLimit calls the listener and stops there. So the description and the behaviour disagree, and anyone who trusts the description reads a stale command.

A concrete case: a parameter is built with default 0f and duration 0.5, then given 3f. After Update(0.5f) the timer is out of time, yet CurrValue is still 3, and it stays 3 on every later read. The header says XParamEx<T> reads back its default after its reset time, so two types that look like siblings answer the same question differently.

I can't simply make the return automatic. Body part code drives an XParamEx through the parameterless constructor, a typed current value and a duration, and then uses ResetTimer, ForceFinish and Update. It probably relies on the destination value still being there after the time is up. The return therefore has to be something the owner switches on, and with it off the getter must give exactly _currValue.

For the switch I choose EnableAutoRestore with an optional fade time, and DisableAutoRestore. A bare public flag would be shorter, but switching on after expiry needs an action: the expiry event has already fired and may not come again until the next write. EnableAutoRestore therefore checks IsOutOfTime and starts the return straight away. A negative fade time is treated as 0.

The fade matters because these values feed animation. Dropping from 3 to 0 in one frame is a visible pop, and an owner smoothing it alone would have to keep a second clock beside the one this class already has. With a fade of 0.5 in the example, Update(0.5f) expires the parameter and CurrValue still reads 3. Another Update(0.25f) gives 1.5, and one more gives 0. With no fade, CurrValue reads 0 right after the first Update.

I considered copying DefValue into _currValue at expiry. That loses the written value, which ResetTimer needs, and it freezes the default at that moment. Instead the written value stays in _currValue and the getter works out the restored value on each read. If the default changes after the return, CurrValue follows it. If it changes during a fade, the fade aims at the new target, which can shift the value a little in that frame.

The order around the listener needs care. It receives the parameter itself and probably wants to know what just ended, so it runs first and the return starts afterwards. A listener may also write a new value to keep the command going. _isRestorePending covers that: it is set before the call, and any write or reset clears it, so the return doesn't swallow what the listener has just set.

Types are the awkward part. ParamType is a single tag shared by the default and the current value, so an Integer command over a Scalar default of 0.5 would go back to 0.5 while still tagged Integer, and an integer read would give 0. I record the default's type in _defType whenever it arrives through a constructor or SetDefValue, and switch ParamType to it when the return starts. If DefValue was only ever assigned directly, no type is known and the tag stays as it was.

The reverse matters as well. When a write or a reset ends the return, the tag goes back to what it was at expiry, before any typed setter records its own. A direct assignment to CurrValue then leaves the same tag it would leave had no return taken place. The tag is still shared, so an owner who sets the default after the current value, with a different type, gets the default's tag for both, just as today.

Only Scalar and Integer can fade. Half of a bool means nothing, and since any nonzero value counts as true, a fading bool would read true until the very end. If either side is not numeric the value goes back at once, and changing the default to a bool in mid-fade ends the fade. Integer fades truncate each step with the same cast used elsewhere, so 4 going to 0 at a tenth of the way reads 3, not 3.6.

The three value constructors each set DefValue, CurrValue and ParamType by hand, and all of them would now have to record the default's type too. I route them through one private constructor that shares StoreDefValue with the SetDefValue overloads, so the type can't be missed in one of them. The sequence that matters is kept: the current value is written, which resets the clock, and only then is the duration given to the timer.

ResetTimer gives the written value a fresh full duration, so it has to end the return as well; otherwise the clock would run again while reads still gave the default. ForceFinish acts like a natural expiry on a live value, which means it starts a fade if one is configured. When a fade is already under way it completes it, because someone forcing a finish does not want to wait for the tail. SetDuration on its own does not bring an expired value back, and if it fires the event again the running fade is not restarted.

Update notes whether a fade was running before it advances the timer. A fade that begins inside that call starts counting on the next one, so the first frame after expiry shows the full written value. The time by which a frame overshoots the duration isn't carried into the fade. That lengthens the tail by less than a frame, and recovering it would mean reading more from the timer than this class reads today.

Tests should pin the default first: with nothing switched on, 3 stays 3 after expiry. Then the snap, the 3, 1.5, 0 sequence, the truncated integer fade, and a bool that skips the fade. Beyond those I want a listener that reads the old value, a listener that rewrites and keeps its new value, ResetTimer bringing back both value and tag, ForceFinish called twice with a fade set, and switching on after expiry.

@@ -3,7 +3,8 @@
  * with an EParamType. XParamEx<T> reads back its default once a reset time has passed since the
  * last write, checking Time.time on each read. XParamEx instead drives a BaseTimer that the caller
  * advances with Update, and it notifies a single listener when the duration elapses. In both timed
- * types, writing the current value restarts the clock.
+ * types, writing the current value restarts the clock. XParamEx can also be told to read as its
+ * default again once the duration elapses, either at once or over a fade.
  */
 using System;
 using UnityEngine;
@@ -204,7 +205,9 @@
 
 /// <summary>
 /// 支持定时功能的xx路命令。<para/>
-/// （程序员自己判断忘记参数把这个当做参数用，最后定时时间过了会恢复DefValue这个值；而比较对象我们可以主动调用CurrValue的值）
+/// （默认情况下，定时时间过了CurrValue保持不变；调用EnableAutoRestore之后，定时时间过了CurrValue会恢复为DefValue）<para/>
+/// The written value is kept during a restore, so ResetTimer can bring it back for another full
+/// duration.
 /// </summary>
 public class XParamEx {
     public float DefValue;
@@ -219,6 +222,31 @@
 
     private Action<XParamEx> _onOutOfTime;//XParamEx信息的事件监听
 
+    //---自动恢复---
+
+    private bool _isAutoRestore = false;
+    private float _restoreTime = 0f;
+
+    /// <summary>
+    /// Type of DefValue as given to a constructor or SetDefValue. It stays null while DefValue has
+    /// only been assigned directly, and a restore then leaves ParamType alone.
+    /// </summary>
+    private EParamType? _defType;
+
+    /// <summary>
+    /// Set while the listener runs. A write or a reset clears it, so a listener can keep the
+    /// parameter alive.
+    /// </summary>
+    private bool _isRestorePending;
+
+    /// <summary>
+    /// True from the expiry until the next write or reset, whether or not the fade has ended.
+    /// </summary>
+    private bool _isRestoreActive;
+    private EParamType _writtenType;
+    private float _fadeLength;
+    private float _fadeElapsed;
+
     /// <summary>
     /// No duration is set here, so the timer limit stays 0 until SetDuration is called, and the
     /// first Update already reports out of time.
@@ -227,37 +255,33 @@
         this._timer.AddReachedTimeLimitListoner(OnReachTimeLimit);
     }
 
-    public XParamEx(int defValue, float duration) {
-        DefValue = defValue;
+    public XParamEx(int defValue, float duration)
+        : this(defValue, EParamType.Integer, duration) {
+    }
+
+    public XParamEx(float defValue, float duration)
+        : this(defValue, EParamType.Scalar, duration) {
+    }
+
+    public XParamEx(bool defValue, float duration)
+        : this(defValue ? 1 : 0, EParamType.Bool, duration) {
+    }
+
+    private XParamEx(float defValue, EParamType type, float duration) : this() {
+        this.StoreDefValue(defValue, type);
         CurrValue = DefValue;
-        ParamType = EParamType.Integer;
-        this._timer.AddReachedTimeLimitListoner(OnReachTimeLimit);
         // CurrValue has just reset the clock to 0, so this clamps the duration to at least 0.01
         // and does not fire.
         this._timer.TimeLimit = duration;
     }
 
-    public XParamEx(float defValue, float duration) {
-        DefValue = defValue;
-        CurrValue = DefValue;
-        ParamType = EParamType.Scalar;
-        this._timer.AddReachedTimeLimitListoner(OnReachTimeLimit);
-        this._timer.TimeLimit = duration;
-    }
-
-    public XParamEx(bool defValue, float duration) {
-        DefValue = defValue ? 1 : 0;
-        CurrValue = DefValue;
-        ParamType = EParamType.Bool;
-        this._timer.AddReachedTimeLimitListoner(OnReachTimeLimit);
-        this._timer.TimeLimit = duration;
-    }
-
     //---属性---
 
     public float CurrValue {
-        get { return this._currValue; }
+        get { return this._isRestoreActive ? this.GetRestoredValue() : this._currValue; }
         set {
+            // A write always wins over a restore, finished or not.
+            this.CancelRestore();
             this._currValue = value;
             // Any write restarts the countdown, so expiry measures time since the last write,
             // whether or not the value changed.
@@ -266,9 +290,38 @@
     }
 
     public bool IsOutOfTime {
-        // This reports the timer state only. Nothing here replaces CurrValue with DefValue when
-        // time runs out.
+        // This reports the timer state only. It says nothing about whether CurrValue has gone back
+        // to DefValue; IsRestoring and IsRestored do.
         get { return this._timer.IsOutOfTime; }
+    }
+
+    /// <summary>
+    /// Whether CurrValue goes back to DefValue when time runs out. Off unless EnableAutoRestore
+    /// was called.
+    /// </summary>
+    public bool IsAutoRestore {
+        get { return this._isAutoRestore; }
+    }
+
+    /// <summary>
+    /// Length of the fade used by the next restore, 0 for an immediate one.
+    /// </summary>
+    public float RestoreTime {
+        get { return this._restoreTime; }
+    }
+
+    /// <summary>
+    /// True while CurrValue is on its way from the written value to DefValue.
+    /// </summary>
+    public bool IsRestoring {
+        get { return this._isRestoreActive && this.GetFadeProgress() < 1f; }
+    }
+
+    /// <summary>
+    /// True once CurrValue reads as DefValue because of a restore, until the next write or reset.
+    /// </summary>
+    public bool IsRestored {
+        get { return this._isRestoreActive && this.GetFadeProgress() >= 1f; }
     }
 
     //---DefValue相关接口---
@@ -292,27 +345,35 @@
     }
 
     /// <summary>
-    /// Changing the default does not touch the timer, unlike the CurrValue setters.
+    /// Changing the default does not touch the timer, unlike the CurrValue setters. A restored
+    /// CurrValue follows the new default.
     /// </summary>
     public void SetDefValue(int v) {
-        this.DefValue = v;
-        this.ParamType = EParamType.Integer;
+        this.StoreDefValue(v, EParamType.Integer);
     }
 
     public void SetDefValue(float v) {
-        this.DefValue = v;
-        this.ParamType = EParamType.Scalar;
+        this.StoreDefValue(v, EParamType.Scalar);
     }
 
     public void SetDefValue(bool v) {
-        this.DefValue = (v == true) ? 1 : 0;
-        this.ParamType = EParamType.Bool;
+        this.StoreDefValue((v == true) ? 1 : 0, EParamType.Bool);
+    }
+
+    private void StoreDefValue(float value, EParamType type) {
+        this.DefValue = value;
+        this.ParamType = type;
+        this._defType = type;
+        if (!IsFadeable(type)) {
+            // A running fade has no meaningful steps towards a bool, so it ends here.
+            this._fadeLength = 0f;
+        }
     }
 
     //CurrValue相关接口
     public void SetCurrValue(float value, EParamType type) {
-        // Every branch writes through CurrValue, so each one restarts the timer, and Trigger is
-        // stored as Bool.
+        // Every branch writes through CurrValue, so each one restarts the timer and ends a restore.
+        // Trigger is stored as Bool.
         switch (type) {
             case (EParamType.Scalar):
                 this.SetCurrValue(value);
@@ -372,10 +433,37 @@
 
     //--------函数接口--------
 
+    /// <summary>
+    /// Makes CurrValue go back to DefValue when time runs out. With a fadeTime above 0, Scalar and
+    /// Integer values move there gradually; other types always go back at once.
+    /// </summary>
+    public void EnableAutoRestore(float fadeTime = 0f) {
+        this._isAutoRestore = true;
+        // A fade that is already running keeps the length it started with.
+        this._restoreTime = Mathf.Max(0f, fadeTime);
+        if (this.IsOutOfTime) {
+            // The event has already fired for this value, so waiting for it would restore nothing.
+            this.BeginRestore();
+        }
+    }
+
+    /// <summary>
+    /// Turns the restore off. A value that has already gone back reads as written again.
+    /// </summary>
+    public void DisableAutoRestore() {
+        this._isAutoRestore = false;
+        this.CancelRestore();
+    }
+
     public void Update(float deltaTime) {
+        // A fade that begins inside the timer call starts counting on the next Update.
+        bool wasRestoring = this.IsRestoring;
         // Call this with the frame's elapsed time. The listener fires inside this call when the
         // accumulated time first reaches the duration.
         this._timer.Update(deltaTime);
+        if (wasRestoring && this.IsRestoring) {
+            this._fadeElapsed += deltaTime;
+        }
     }
 
     public void SetDuration(float duration) {
@@ -385,19 +473,74 @@
     }
 
     public void ResetTimer() {
+        // The written value gets another full duration, so it has to be readable again.
+        this.CancelRestore();
         this._timer.ResetTimer();
     }
 
     public void ForceFinish() {
-        // The listener fires only if it has not fired since the last reset, and the stored value
-        // stays unchanged.
+        if (this.IsRestoring) {
+            // The time is already up and only the fade is left, so cut it short.
+            this._fadeElapsed = this._fadeLength;
+        }
+        // The listener fires only if it has not fired since the last reset. The stored value stays
+        // unchanged, but with auto restore on this starts the restore like a normal expiry.
         this._timer.CurrTime = this._timer.TimeLimit;
     }
 
     private void OnReachTimeLimit() {
+        this._isRestorePending = true;
+        // The listener runs first, so it still reads the value that has just ended.
         if (this._onOutOfTime != null) {
             this._onOutOfTime(this);
         }
+        if (this._isRestorePending && this._isAutoRestore) {
+            this.BeginRestore();
+        }
+        this._isRestorePending = false;
+    }
+
+    private void BeginRestore() {
+        this._isRestorePending = false;
+        if (this._isRestoreActive) {
+            // SetDuration can fire the event again; a running fade must not start over.
+            return;
+        }
+        this._writtenType = this.ParamType;
+        if (this._defType.HasValue) {
+            this.ParamType = this._defType.Value;
+        }
+        bool canFade = IsFadeable(this._writtenType) && IsFadeable(this.ParamType);
+        this._fadeLength = canFade ? this._restoreTime : 0f;
+        this._fadeElapsed = 0f;
+        this._isRestoreActive = true;
+    }
+
+    private void CancelRestore() {
+        this._isRestorePending = false;
+        if (this._isRestoreActive) {
+            this._isRestoreActive = false;
+            // The written value is read again, so its type comes back with it.
+            this.ParamType = this._writtenType;
+        }
+    }
+
+    private float GetFadeProgress() {
+        return (this._fadeLength > 0f) ? Mathf.Clamp01(this._fadeElapsed / this._fadeLength) : 1f;
+    }
+
+    private float GetRestoredValue() {
+        float progress = this.GetFadeProgress();
+        if (progress >= 1f) {
+            return this.DefValue;
+        }
+        float value = this._currValue + (this.DefValue - this._currValue) * progress;
+        // Integer steps are truncated, like every other integer value here.
+        return (this.ParamType == EParamType.Integer) ? (int)value : value;
+    }
+
+    private static bool IsFadeable(EParamType type) {
+        return type == EParamType.Scalar || type == EParamType.Integer;
     }
 
     public void SetOutOfTimeListoner(Action<XParamEx> lisonter) {
